Every resolving getter in the shared settings base spells its property name twice, as `Data.X ?? Default.X`. That is about forty near-identical lines. A slip such as pairing `Data.SyncInLastMonthsMails` with `Default.SyncInLastMonthsTasks` would compile without complaint and quietly read the wrong fallback. The five month-limit properties make that slip easy.

I want one resolution rule that ties both the stored value and the fallback to the property's own name. `IsDefault` already works this way. Every value must resolve exactly as it does now. Setters and the destination-path event stay as they are.

Today each getter in the base reads a Profile property of Data and, when it is null, the property of the same name on Default. The rule is identical for all of them, from `DestinationPath` and `PSTToBackup` through `UseShadowCopy`. Only the name changes, and it is typed twice per line. Nothing but the author's care keeps those two names the same.

The risk is concrete in one group. `SyncInLastMonths`, `SyncInLastMonthsCalendar`, `SyncInLastMonthsJournal`, `SyncInLastMonthsMails` and `SyncInLastMonthsTasks` are all ints with near-identical names. A crossed pair would compile and would feed a wrong fallback into `AllFiltersOff`. The same holds for `TruncateLogsTo` against `TruncateLogsWhenExceed`, and for the two `DestinationFolderCheck*` settings. `IsDefault` already treats the property name as the key into Profile through `typeof(Profile).GetProperty(name)`. The class therefore already assumes that its members and Profile's share names.

My plan is a single private generic `Resolve<T>` that takes the calling member's name through `[CallerMemberName]`. It reads that Profile property from Data and returns it when it is not null. Otherwise it reads the same-named public property of `FTSettingsBase` on Default. Each getter then shrinks to `Resolve<bool>()`, `Resolve<int>()` and so on. The name is written only once, in the property declaration itself, so a crossed pair can no longer be written. The attribute needs `System.Runtime.CompilerServices`, which the file does not import yet.

I considered a typed alternative: a helper taking two selectors, one over Profile and one over FTSettings. Every getter would still name the property twice, only inside lambdas, so it removes nothing. A second option is to share the lookup with `IsDefault`, but that is wrong here. `IsDefault` deliberately treats a name Profile lacks as default. A getter whose name has no Profile counterpart should fail at once rather than silently fall back. For that reason `Resolve` dereferences the `PropertyInfo` directly.

I keep the setters exactly as they are, as typed `Data.X = value` assignments. They need no fallback and carry no duplication of the kind the getters have. Keeping them typed also keeps a compile-time check that each Profile member exists with a compatible type. `DestinationPath` keeps its comparing setter and its `DestinationPathChanged` event. Only its getter body becomes `Resolve<string>()`.

The fallback must go through Default's getter, not through `Default.Data`. For FTSettings, that getter may resolve further through its own Default. Reading the property of `FTSettingsBase` by name on the Default instance invokes the same non-virtual getter that `Default.X` calls today. This holds only if FTSettings does not hide any of these members with `new`. In that case the present code, which statically types Default as FTSettings, would call the hiding member, and the reflective lookup on the base would not. FTSettings probably does not hide them, since it is shown overriding only `IsDefault`, but that still has to be checked.

Order of evaluation stays the same. Data is read first, and Default is touched only when the own value is null. When Data holds a value, a null Default is never consulted, just as with `??`.

Boxing needs care. A stored `false` or `0` comes back from `GetValue` as a boxed value, not as null, so it is returned as the own value. An unset `bool?` or `int?` comes back as null and triggers the fallback. That matches `??` on a nullable exactly.

Take `Data.SyncInLastMonthsMails` holding null while Default resolves it to 3. The present line yields 3. The new `Resolve<int>()` finds null in Data, reads `SyncInLastMonthsMails` on Default and unboxes 3. If Data instead holds 0, both versions return 0, and `AllFiltersOff` sees that limit as off. For `FileNameFilters` with a list in Data, `GetValue` returns the very same list reference. The documented behaviour that adding to the returned list changes the stored filters therefore still holds. For `PSTToBackup`, typed object, the value is returned boxed as before.

There are edge cases. The unboxing cast `(T)own` requires each Profile property to be exactly the nullable form of the base property's type, or the same reference type. If some Profile member were, say, a `short?` that widened implicitly into an int getter, the cast would throw. Each pairing is probably exact, because the setters assign the non-nullable value straight into Data, but it is worth confirming. The Profile members also have to be properties, not fields, for `GetProperty` to find them. `IsDefault` already relies on that.

A broken contract fails differently. If a subclass returned a null Data, or Default were null while the own value is unset, the failure would now surface as a reflection `TargetException` rather than a `NullReferenceException`. Both are failures of a contract the class already documents. Each read also costs a reflection lookup. These are settings reads, not a hot loop, and `IsDefault` pays the same cost, so I do not add a lookup table.

A test should cover a Profile with every value unset against a Default with distinct non-default values, and check that each of the forty or so getters returns Default's value. The five month limits deserve distinct numbers so that a crossed pair would show. A second case should set false, 0 and empty values in Data and check that they win over Default. Round trips through each setter should then return the set value. The `DestinationPathChanged` behaviour needs no new case, since neither its setter nor its event changes.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SafePSTMonitor.Common.SpbClient.Data;
 using SafePSTMonitor.Common.SpbClient.Data.Enums;
 
@@ -74,7 +75,7 @@
 
         public string DestinationPath
         {
-            get { return Data.DestinationPath ?? Default.DestinationPath; }
+            get { return Resolve<string>(); }
             set
             {
                 // Compares with the stored value, not the resolved one. When Data holds null and
@@ -89,19 +90,19 @@
             }
         }
 
-        public object PSTToBackup => Data.PSTToBackup ?? Default.PSTToBackup;
+        public object PSTToBackup => Resolve<object>();
 
         /// <summary>
         /// For reference types such as this one, assigning null clears the own value, so the getter
         /// falls back to Default again.
         /// </summary>
-        public string AdminEmail { get => Data.AdminEmail ?? Default.AdminEmail; set => Data.AdminEmail = value; }
+        public string AdminEmail { get => Resolve<string>(); set => Data.AdminEmail = value; }
 
         /// <summary>
         /// Value-type setters take a non-nullable value, so through them a setting can be stored
         /// but never handed back to Default.
         /// </summary>
-        public BackupType BackupType { get => Data.BackupType ?? Default.BackupType; set => Data.BackupType = value; }
+        public BackupType BackupType { get => Resolve<BackupType>(); set => Data.BackupType = value; }
 
         /// <summary>
         /// The setter ignores which of the four properties it was called through. SetConnection
@@ -116,76 +117,76 @@
 
         public FTConnection ConnectionWan { get => GetConnection(ConnectionType.WAN); set => SetConnection(value); }
 
-        public bool CreateDestinationPath { get => Data.CreateDestinationPath ?? Default.CreateDestinationPath; set => Data.CreateDestinationPath = value; }
-
-        public bool CreateNewPSTOnFileCopy { get => Data.CreateNewPSTOnFileCopy ?? Default.CreateNewPSTOnFileCopy; set => Data.CreateNewPSTOnFileCopy = value; }
-
-        public bool CreatePST { get => Data.CreatePST ?? Default.CreatePST; set => Data.CreatePST = value; }
-
-        public bool DeleteDeletedFolders { get => Data.DeleteDeletedFolders ?? Default.DeleteDeletedFolders; set => Data.DeleteDeletedFolders = value; }
-
-        public bool DeleteDeletedItems { get => Data.DeleteDeletedItems ?? Default.DeleteDeletedItems; set => Data.DeleteDeletedItems = value; }
-
-        public bool DeleteDeletedPSTFiles { get => Data.DeleteDeletedPSTFiles ?? Default.DeleteDeletedPSTFiles; set => Data.DeleteDeletedPSTFiles = value; }
-
-        public int DestinationFolderCheck { get => Data.DestinationFolderCheck ?? Default.DestinationFolderCheck; set => Data.DestinationFolderCheck = value; }
-
-        public int DestinationFolderCheckInterval { get => Data.DestinationFolderCheckInterval ?? Default.DestinationFolderCheckInterval; set => Data.DestinationFolderCheckInterval = value; }
+        public bool CreateDestinationPath { get => Resolve<bool>(); set => Data.CreateDestinationPath = value; }
+
+        public bool CreateNewPSTOnFileCopy { get => Resolve<bool>(); set => Data.CreateNewPSTOnFileCopy = value; }
+
+        public bool CreatePST { get => Resolve<bool>(); set => Data.CreatePST = value; }
+
+        public bool DeleteDeletedFolders { get => Resolve<bool>(); set => Data.DeleteDeletedFolders = value; }
+
+        public bool DeleteDeletedItems { get => Resolve<bool>(); set => Data.DeleteDeletedItems = value; }
+
+        public bool DeleteDeletedPSTFiles { get => Resolve<bool>(); set => Data.DeleteDeletedPSTFiles = value; }
+
+        public int DestinationFolderCheck { get => Resolve<int>(); set => Data.DestinationFolderCheck = value; }
+
+        public int DestinationFolderCheckInterval { get => Resolve<int>(); set => Data.DestinationFolderCheckInterval = value; }
 
         /// <summary>MB.</summary>
-        public int DestinationFolderRequiredSpace { get => Data.DestinationFolderRequiredSpace ?? Default.DestinationFolderRequiredSpace; set => Data.DestinationFolderRequiredSpace = value; }
-
-        public bool EnableHistoryBackup { get => Data.EnableHistoryBackup ?? Default.EnableHistoryBackup; set => Data.EnableHistoryBackup = value; }
-
-        public int FailuresLimit { get => Data.FailuresLimit ?? Default.FailuresLimit; set => Data.FailuresLimit = value; }
+        public int DestinationFolderRequiredSpace { get => Resolve<int>(); set => Data.DestinationFolderRequiredSpace = value; }
+
+        public bool EnableHistoryBackup { get => Resolve<bool>(); set => Data.EnableHistoryBackup = value; }
+
+        public int FailuresLimit { get => Resolve<int>(); set => Data.FailuresLimit = value; }
 
         /// <summary>
         /// When Data holds the list, the getter returns that list itself, so adding to it changes
         /// the stored filters.
         /// </summary>
-        public List<string> FileNameFilters { get => Data.FileNameFilters ?? Default.FileNameFilters; set => Data.FileNameFilters = value; }
-
-        public Scheduling HistoryScheduling { get => Data.HistoryScheduling ?? Default.HistoryScheduling; set => Data.HistoryScheduling = value; }
-
-        public EnabledValue LimitBackupCount { get => Data.LimitBackupCount ?? Default.LimitBackupCount; set => Data.LimitBackupCount = value; }
-
-        public EnabledValue LimitBackupSpace { get => Data.LimitBackupSpace ?? Default.LimitBackupSpace; set => Data.LimitBackupSpace = value; }
-
-        public bool MergeDestinationFiles { get => Data.MergeDestinationFiles ?? Default.MergeDestinationFiles; set => Data.MergeDestinationFiles = value; }
-
-        public PasswordMode PasswordMode { get => Data.PasswordMode ?? Default.PasswordMode; set => Data.PasswordMode = value; }
-
-        public Scheduling Scheduling { get => Data.Scheduling ?? Default.Scheduling; set => Data.Scheduling = value; }
-
-        public string ServerLogPath { get => Data.ServerLogPath ?? Default.ServerLogPath; set => Data.ServerLogPath = value; }
-
-        public List<string> SkipFolders { get => Data.SkipFolders ?? Default.SkipFolders; set => Data.SkipFolders = value; }
-
-        public bool SkipNonLocalPSTs { get => Data.SkipNonLocalPSTs ?? Default.SkipNonLocalPSTs; set => Data.SkipNonLocalPSTs = value; }
-
-        public string SourcePath { get => Data.SourcePath ?? Default.SourcePath; set => Data.SourcePath = value; }
-
-        public bool SyncCustomForms { get => Data.SyncCustomForms ?? Default.SyncCustomForms; set => Data.SyncCustomForms = value; }
-
-        public int SyncInLastMonths { get => Data.SyncInLastMonths ?? Default.SyncInLastMonths; set => Data.SyncInLastMonths = value; }
-
-        public int SyncInLastMonthsCalendar { get => Data.SyncInLastMonthsCalendar ?? Default.SyncInLastMonthsCalendar; set => Data.SyncInLastMonthsCalendar = value; }
-
-        public int SyncInLastMonthsJournal { get => Data.SyncInLastMonthsJournal ?? Default.SyncInLastMonthsJournal; set => Data.SyncInLastMonthsJournal = value; }
-
-        public int SyncInLastMonthsMails { get => Data.SyncInLastMonthsMails ?? Default.SyncInLastMonthsMails; set => Data.SyncInLastMonthsMails = value; }
-
-        public int SyncInLastMonthsTasks { get => Data.SyncInLastMonthsTasks ?? Default.SyncInLastMonthsTasks; set => Data.SyncInLastMonthsTasks = value; }
-
-        public bool SyncPrivateItems { get => Data.SyncPrivateItems ?? Default.SyncPrivateItems; set => Data.SyncPrivateItems = value; }
+        public List<string> FileNameFilters { get => Resolve<List<string>>(); set => Data.FileNameFilters = value; }
+
+        public Scheduling HistoryScheduling { get => Resolve<Scheduling>(); set => Data.HistoryScheduling = value; }
+
+        public EnabledValue LimitBackupCount { get => Resolve<EnabledValue>(); set => Data.LimitBackupCount = value; }
+
+        public EnabledValue LimitBackupSpace { get => Resolve<EnabledValue>(); set => Data.LimitBackupSpace = value; }
+
+        public bool MergeDestinationFiles { get => Resolve<bool>(); set => Data.MergeDestinationFiles = value; }
+
+        public PasswordMode PasswordMode { get => Resolve<PasswordMode>(); set => Data.PasswordMode = value; }
+
+        public Scheduling Scheduling { get => Resolve<Scheduling>(); set => Data.Scheduling = value; }
+
+        public string ServerLogPath { get => Resolve<string>(); set => Data.ServerLogPath = value; }
+
+        public List<string> SkipFolders { get => Resolve<List<string>>(); set => Data.SkipFolders = value; }
+
+        public bool SkipNonLocalPSTs { get => Resolve<bool>(); set => Data.SkipNonLocalPSTs = value; }
+
+        public string SourcePath { get => Resolve<string>(); set => Data.SourcePath = value; }
+
+        public bool SyncCustomForms { get => Resolve<bool>(); set => Data.SyncCustomForms = value; }
+
+        public int SyncInLastMonths { get => Resolve<int>(); set => Data.SyncInLastMonths = value; }
+
+        public int SyncInLastMonthsCalendar { get => Resolve<int>(); set => Data.SyncInLastMonthsCalendar = value; }
+
+        public int SyncInLastMonthsJournal { get => Resolve<int>(); set => Data.SyncInLastMonthsJournal = value; }
+
+        public int SyncInLastMonthsMails { get => Resolve<int>(); set => Data.SyncInLastMonthsMails = value; }
+
+        public int SyncInLastMonthsTasks { get => Resolve<int>(); set => Data.SyncInLastMonthsTasks = value; }
+
+        public bool SyncPrivateItems { get => Resolve<bool>(); set => Data.SyncPrivateItems = value; }
 
         /// <summary>MB.</summary>
-        public int TruncateLogsTo { get => Data.TruncateLogsTo ?? Default.TruncateLogsTo; set => Data.TruncateLogsTo = value; }
+        public int TruncateLogsTo { get => Resolve<int>(); set => Data.TruncateLogsTo = value; }
 
         /// <summary>MB.</summary>
-        public int TruncateLogsWhenExceed { get => Data.TruncateLogsWhenExceed ?? Default.TruncateLogsWhenExceed; set => Data.TruncateLogsWhenExceed = value; }
-
-        public bool UseShadowCopy { get => Data.UseShadowCopy ?? Default.UseShadowCopy; set => Data.UseShadowCopy = value; }
+        public int TruncateLogsWhenExceed { get => Resolve<int>(); set => Data.TruncateLogsWhenExceed = value; }
+
+        public bool UseShadowCopy { get => Resolve<bool>(); set => Data.UseShadowCopy = value; }
 
         /// <summary>
         /// The connection settings of a type: this object's own entry, else the one of Default.
@@ -211,5 +212,19 @@
             Data.Connections = (Data.Connections ?? new List<Connection>()).Where(x => x.Type != value.Type)
                 .Concat(new[] { value.Item.DeepClone() }).ToList();
         }
+
+        /// <summary>
+        /// The value of the Profile property named like the calling property, read from Data, or,
+        /// when that is null, the value of the calling property on Default. The caller's name must
+        /// match a Profile property, as IsDefault assumes as well.
+        /// </summary>
+        private T Resolve<T>([CallerMemberName] string name = null)
+        {
+            // A stored false or 0 comes back boxed, not null, so only an unset value falls back.
+            var own = typeof(Profile).GetProperty(name).GetValue(Data);
+            if (own != null)
+                return (T)own;
+            return (T)typeof(FTSettingsBase).GetProperty(name).GetValue(Default);
+        }
     }
 }
